The two plain functional signature members accept trees that were calculated beforehand, but the contract only covers the case where they are passed or left out. It says nothing about an empty sequence or a sequence with a null entry, so a caller cannot tell whether the resulting signature covers the whole CPU. Callers need a documented way to hand over such trees, for the normal and the convert variant. An empty sequence should count as no trees supplied, and a null entry should be rejected with its position. Existing members and calls must keep working unchanged.

Both `CreatePlainFunctionalSignature` and `CreatePlainFunctionalSignatureForConvert` take an optional `plainTrees` argument that defaults to null. The documentation calls it optional fe trees for the case that they have already been calculated for the given cpu. So null means that nothing has been calculated yet, and a filled sequence means that the work is done. Everything between these two states is left open.

The first open state is the empty sequence. Read literally, it says that the trees have been calculated and that there are none. A caller more likely gets there by filtering a collection or by asking a source that has nothing to offer yet. If an implementation only compares the argument with null, it would take the empty sequence at face value and probably compute a signature over no trees at all. Whether the current implementation does this still has to be checked, but the interface gives no hint either way.

The second open state is a sequence with a null entry. Such an entry means that one tree is missing while the others are present. That is worse than having no trees, because a signature over the remaining ones could look plausible although it does not cover the CPU. At best the null surfaces as a `NullReferenceException` somewhere in the calculation, far away from the caller that produced the gap.

My first thought is to change the interface members themselves, but this file holds only declarations. `FunctionalSignatureFactory` implements the interface, so any additional member would stop that class from compiling unless it gets a default body, and default interface members depend on a language version and runtime that I do not want to assume here. I also do not want to alter what the existing members accept, because their present callers must get what they get today.

Extension methods on `IFunctionalSignatureFactory` fit better. They need nothing from the implementation, they work for every implementation including a test double, and they go through the two members that already exist. I put them in a static class next to the interface, because the rule they enforce belongs to the contract of `plainTrees`. There is one method for the normal signature and one for the convert variant, and both share a private helper, so the two variants cannot drift apart.

An extension method with the same name as an interface member would never be chosen for a call that the member can already take. The new methods therefore need names of their own, and I call them `CreatePlainFunctionalSignatureFromTrees` and `CreatePlainFunctionalSignatureForConvertFromTrees`. The consequence is that the stricter handling applies only to callers that choose it. The documentation of both `plainTrees` parameters points to the matching method, so that somebody who is about to pass a sequence of uncertain content finds it.

For the empty sequence I choose to pass null on instead of throwing. Null is the state that the contract already describes as trees not being calculated, so the factory receives the same argument as if the caller had left it out. For a CPU that really has no trees, this probably costs one needless calculation, which should again find nothing. For a caller whose source was merely empty, it avoids a signature over nothing. Throwing would punish the first caller for a legitimate situation.

For a null entry I choose the opposite and throw an `ArgumentException`. Dropping the entry would hide exactly the gap that matters, and falling back to null would hide a defect in the code that built the sequence. The message names the zero-based position of the first null entry, because that is the most useful thing to know when the trees come out of a loop or a query.

The parameter is an `IEnumerable<IPlainTree>`, so it may be a deferred query. If I checked it and then handed over the same object, the factory would enumerate it again and could see different trees from the ones I checked. The helper therefore copies the sequence into a `List<IPlainTree>` once, performs the checks on that list and passes the list on. An exception thrown by a deferred source then surfaces directly in this call, which I find easier to diagnose. Order and duplicates stay as the source delivers them.

Take an empty `List<IPlainTree>` as the first example. With the present members the only option is to pass it as `plainTrees`, and the factory receives a sequence with zero elements. Through the new method the helper finds a `Count` of 0 and returns null, so the factory receives null, the same value as the default. As the second example take three elements where the middle one is null. Today they go to the factory as they are. Through the new method `IndexOf(null)` yields 1, and the call ends with the message "The calculated tree at position 1 is null." before the factory is invoked.

Beyond that, `ArgumentException` needs `using System;`, and the interface summary should state what null and a filled sequence mean, since both parameter descriptions build on it. The known calls in `FSignatureFactory` only use `CreateFSignatureCrc` and `CreateFSignatureValueFactory`, so they are not affected. The declarations of the two tree-taking members keep their parameters and defaults.

A test can use a double for `IFunctionalSignatureFactory` that records the `plainTrees` argument. It should pin down, for both variants, that null and an empty sequence arrive as null, that a filled sequence arrives with the same trees in the same order, and that a null entry throws without the factory being called. One more case should pass a deferred sequence that counts its enumerations and expect exactly one, provided that the double does not enumerate the list in a way that reaches the source, which the copy rules out. The convert variant also deserves a check that it reaches `CreatePlainFunctionalSignatureForConvert` and not the normal member.

@@ -18,12 +18,18 @@
 using Siemens.Welrator.Safety.Interface.SignatureService.FunctionalSignature.Entities.FOM;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 using Siemens.Welrator.Safety.Model.Snapshots;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories{
     /// <summary>
     /// Factories functional signature specific objects.
     /// </summary>
+    /// <remarks>
+    /// Members which take already calculated trees distinguish two cases: null means that no trees
+    /// have been calculated yet, a filled sequence holds all trees of the given cpu. Use
+    /// <see cref="FunctionalSignatureFactoryTreeExtensions"/> if the sequence may be anything else.
+    /// </remarks>
     internal interface IFunctionalSignatureFactory{
         #region calculators
 
@@ -39,7 +45,9 @@
         /// Get an plain signature instance for a CPU which represents the functional instance.
         /// </summary>
         /// <param name="cpu">CPU address.</param>
-        /// <param name="plainTrees">optional fe trees if FeTrees already have been calculated for the given cpu.</param>
+        /// <param name="plainTrees">optional fe trees if FeTrees already have been calculated for the given cpu.
+        /// If the sequence may be empty or may contain null entries, use
+        /// <see cref="FunctionalSignatureFactoryTreeExtensions.CreatePlainFunctionalSignatureFromTrees"/> instead.</param>
         /// <returns>plain signature object.</returns>
         /// ReSharper disable once UnusedMethodReturnValue.Global - used by release companion
         IPlainFunctionalSignature CreatePlainFunctionalSignature(IFCpu cpu,
@@ -49,7 +57,9 @@
         /// Create a new plain functional signature instance which inits FStorageROM with IV only vlaues.
         /// </summary>
         /// <param name="cpu"></param>
-        /// <param name="plainTrees">optional fe trees if FeTrees already have been calculated for the given cpu.</param>
+        /// <param name="plainTrees">optional fe trees if FeTrees already have been calculated for the given cpu.
+        /// If the sequence may be empty or may contain null entries, use
+        /// <see cref="FunctionalSignatureFactoryTreeExtensions.CreatePlainFunctionalSignatureForConvertFromTrees"/> instead.</param>
         /// <returns></returns>
         IPlainFunctionalSignature CreatePlainFunctionalSignatureForConvert(IFCpu cpu,
             IEnumerable<IPlainTree> plainTrees = null);
@@ -120,4 +130,61 @@
         /// <returns></returns>
         IFSignatureCompensationService CreateSignatureCompensationService();
     }
+
+    /// <summary>
+    /// Hands already calculated trees over to an <see cref="IFunctionalSignatureFactory"/> after checking them.
+    /// </summary>
+    internal static class FunctionalSignatureFactoryTreeExtensions{
+        /// <summary>
+        /// Get a plain signature instance for a CPU from trees which may be missing or incomplete.
+        /// </summary>
+        /// <param name="factory">factory which creates the signature.</param>
+        /// <param name="cpu">CPU address.</param>
+        /// <param name="calculatedTrees">trees of the given cpu; null or an empty sequence counts as not calculated.</param>
+        /// <returns>plain signature object.</returns>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+        public static IPlainFunctionalSignature CreatePlainFunctionalSignatureFromTrees(
+            this IFunctionalSignatureFactory factory,
+            IFCpu cpu,
+            IEnumerable<IPlainTree> calculatedTrees){
+            return factory.CreatePlainFunctionalSignature(cpu, CheckCalculatedTrees(calculatedTrees));
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreatePlainFunctionalSignatureFromTrees"/>, but creates the instance used for convert.
+        /// </summary>
+        /// <param name="factory">factory which creates the signature.</param>
+        /// <param name="cpu">CPU address.</param>
+        /// <param name="calculatedTrees">trees of the given cpu; null or an empty sequence counts as not calculated.</param>
+        /// <returns>plain signature object.</returns>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+        public static IPlainFunctionalSignature CreatePlainFunctionalSignatureForConvertFromTrees(
+            this IFunctionalSignatureFactory factory,
+            IFCpu cpu,
+            IEnumerable<IPlainTree> calculatedTrees){
+            return factory.CreatePlainFunctionalSignatureForConvert(cpu, CheckCalculatedTrees(calculatedTrees));
+        }
+
+        private static IEnumerable<IPlainTree> CheckCalculatedTrees(IEnumerable<IPlainTree> calculatedTrees){
+            if (calculatedTrees == null){
+                return null;
+            }
+
+            // Enumerate only once, so that the factory gets exactly the trees which are checked here.
+            List<IPlainTree> trees = new List<IPlainTree>(calculatedTrees);
+            if (trees.Count == 0){
+                return null;
+            }
+
+            // A gap must not be skipped, the signature would not cover the whole cpu.
+            int missingPosition = trees.IndexOf(null);
+            if (missingPosition >= 0){
+                throw new ArgumentException(
+                    "The calculated tree at position " + missingPosition + " is null.",
+                    nameof(calculatedTrees));
+            }
+
+            return trees;
+        }
+    }
 }
